The timing of attacks 70 and 71 in the SY08 weapon is fragile. Attack 70 ends with a rest that subtracts a hand-added 0.6, so retuning any wait after the second slash silently changes the attack's length. Attack 71 is written out twice in full, with the same bare 0.117 typed four times, so the two copies can drift apart. Each of these timings should be stated once, and the closing rest should follow from them. Playback must stay as it is today: the same actions, order, positions, hit data and total lengths for every attack.

The closing rest of attack 70 is computed as TIME_ATK70 - TIME_SHOT_ATK70B - 0.6f. The 0.6 is not measured from anything. It is a sum done by hand over four waits that sit further up as literals: 0.15 between the two picture actions, 0.049999997 before the first efcSYAtk70 spawn, and 0.2 before each of the next two. The comment beside it admits that changing a wait without changing the 0.6 alters the attack's length.

With today's numbers the sum is right. 1.183 - 0.517 - 0.6 leaves 0.066, and the script adds up to 1.183 seconds. The problem is what happens at the next tuning pass. If I slow the flurry slightly and type 0.21 in place of the two 0.2 waits, the waits after shot B come to 0.62 while the rest still subtracts 0.6. The attack then runs for 1.203 seconds, and nothing in the code objects.

The odd literal 0.049999997f gives away the real structure. It is what single precision yields for 0.2f - 0.15f. The first flurry effect is therefore one 0.2 step after shot B, with the vertical picture falling 0.15 into that step. Seen this way there are only two independent times plus a count: the step, the picture offset and three effects. The spawns land at 0.2, 0.4 and 0.6 after shot B.

So I name those three values TIME_STEP_ATK70, TIME_PICT_ATK70 and CNT_STEP_ATK70, next to the existing shot marks. The first wait becomes the step minus the picture offset, the later waits are the step itself, and the rest subtracts the step times the count. With the present values that product is 0.6 to float precision, so the closing rest is still 0.066.

Running the 0.21 example again under the new arrangement, the first wait is 0.06, the other two are 0.21, and together with the 0.15 picture wait they make 0.63. The rest becomes 1.183 - 0.517 - 0.63, which is 0.036, and the attack still lasts 1.183 seconds. The slower flurry takes its time from the tail, which is what a fixed attack length should mean.

The three spawns differ only in height, -0.4, -0.2 and 0, and share one EfcInfo instance, so a loop expresses them naturally. I compute the height as -0.4f + 0.2f * i. Since -0.4f is exactly minus twice 0.2f in binary, this gives exactly -0.2f and a plain positive zero for the second and third effects. The 0.2 here is a distance and not a time, so I leave it as its own literal; reusing the step constant would tie the height of the effects to the tempo by accident.

I considered accumulating the waits in a running variable, or adding a helper that walks the action list and sums its floats. The first puts bookkeeping beside every wait for no gain when two constants and a count describe the whole section. The second needs to read values back out of AtkAction, and I would have to check what that type exposes. Deriving the rest from the same constants that drive the loop is smaller and matches how the shot marks are already used.

There is a limit to this. The step has to be at least as long as the picture offset, or the first wait goes negative. The whole flurry also has to fit into the 0.666 seconds left after shot B, so with three effects the step cannot exceed about 0.222, and a fourth effect at the present step does not fit. I do not clamp anything, because a silent clamp would bring back the wrong total length. A short comment on the rest states the bound for whoever tunes it.

Attack 71 has a different form of the same weakness. Both entries play MRMS2, sound seKitAtk2, wait 0.117, sound it again, move, wait TIME_SHOT_ATK71 - 0.117f, spawn efcSYAtk71 with identical hit data, and rest for TIME_ATK71 - TIME_SHOT_ATK71. The bare 0.117 appears twice in each copy, and each pair has to agree for the slash to land on the 0.217 mark. Changing only the first of a pair to 0.15 moves that slash to 0.25 and lengthens that attack by 0.033.

Only two things really distinguish the copies. The first moves by 12.5 and the second by 17.5, and the second turns ObjWAtk.State.through on after the move and off after the closing rest. I therefore build both through one private method, CreateAtkInfo71, which takes the horizontal move and whether the through state applies. The offset of the second sound becomes TIME_SE_ATK71, so the first wait and the remainder up to the shot mark always agree.

The position of the through switches matters. Turning it on has to stay between the move and the wait before the slash, and turning it off has to stay the very last action, so each gets its own condition at that exact point. The first entry must receive neither switch. Adding an explicit false there would put one more action in the list, and I do not want to rely on that being harmless.

The order of entries also has to hold. EqSYCtrlProc passes the result of GetListAtkInfo to SetAtkInfo and adds what comes back to startAtkIndex, so a missing or moved entry would probably shift the attack indices of what follows. I keep each list addition where its block stands now: one right after attack 70, the other just before the list is returned. The method returns a fresh AtkInfo every time, so the two entries share no action list or hit data, just as they share none today.

The local variables need some care. restTime is first declared in the attack 70 section, and the next section probably assigns to it and to atkInfo70Main again, so both declarations stay where they are. The new method has its own hit-data and rest locals. The atkInfo71 variable is no longer needed once both entries come straight from the method.

A test should pin down the full action sequence of attack 70 and of both attack 71 entries. For attack 70 it checks waits after shot B of 0.15, 0.05, 0.2, 0.2 and 0.066 within a small tolerance, heights of -0.4, -0.2 and 0, and a total of 1.183. For attack 71 it checks a total of 0.517, moves of 12.5 and 17.5, and through switches in the second entry only, with the off switch last. Whether such a test can read the values straight from AtkAction still has to be checked.

@@ -22,11 +22,19 @@
     private static readonly float TIME_SHOT_ATK70A = 0.417f;
     /// <summary>攻撃0.70Bの時間：効果音</summary>
     private static readonly float TIME_SHOT_ATK70B = 0.517f;
+    /// <summary>攻撃0.70の時間：横ピクチャから縦ピクチャまで</summary>
+    private static readonly float TIME_PICT_ATK70 = 0.15f;
+    /// <summary>攻撃0.70の時間：小説乱舞の間隔</summary>
+    private static readonly float TIME_STEP_ATK70 = 0.2f;
+    /// <summary>攻撃0.70の小説乱舞の回数</summary>
+    private static readonly int CNT_STEP_ATK70 = 3;
 
     /// <summary>攻撃0.71の時間</summary>
     private static readonly float TIME_ATK71 = 0.517f;
     /// <summary>攻撃0.71の時間：効果音</summary>
     private static readonly float TIME_SHOT_ATK71 = 0.217f;
+    /// <summary>攻撃0.71の時間：二回目の効果音</summary>
+    private static readonly float TIME_SE_ATK71 = 0.117f;
 
     /// <summary>攻撃0.72の時間</summary>
     private static readonly float TIME_ATK72 = 0.267f;
@@ -121,9 +129,9 @@
         // 横ピクチャ.
         atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(efcGain01, PI_GAIN01_H_M));
 
-        // Falls between the horizontal and vertical pictures; this 0.15 s is part of the 0.6 s
-        // subtracted in restTime below.
-        atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(0.15f));
+        // Falls between the horizontal and vertical pictures; it is spent out of the first
+        // TIME_STEP_ATK70 after shot B.
+        atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(TIME_PICT_ATK70));
 
         // 縦ピクチャ.
         atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(efcGain01, PI_GAIN01_V_M));
@@ -132,61 +140,28 @@
         atkInfo70Main = new EfcData.EfcInfo(
             EfcData.attribute.slash, ObjShake.Impacts.low,
             Vector2.zero, 6f, EfcData.StopPwrs.light, true);
-        // A 0.05 s wait (stored as 0.049999997) before the first of three efcSYAtk70 spawns. The
-        // same atkInfo70Main instance goes to all three, whose y steps from -0.4 to -0.2 to 0 with
-        // 0.2 s between them.
-        atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(0.049999997f));
-        atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(
-            efcSYAtk70, new Vector2(1.9f, -0.4f), atkInfo70Main));
-
-        atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(0.2f));
-        atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(
-            efcSYAtk70, new Vector2(1.9f, -0.2f), atkInfo70Main));
-
-        atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(0.2f));
-        atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(
-            efcSYAtk70, new Vector2(1.9f, 0f), atkInfo70Main));
+        // One efcSYAtk70 spawn per TIME_STEP_ATK70 after shot B; the first wait is shorter because
+        // the picture wait has already used part of its step. The same atkInfo70Main instance goes
+        // to every spawn, and y rises by 0.2 each time, from -0.4 to 0.
+        for (int i = 0; i < CNT_STEP_ATK70; i++)
+        {
+            atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(
+                i == 0 ? TIME_STEP_ATK70 - TIME_PICT_ATK70 : TIME_STEP_ATK70));
+            atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(
+                efcSYAtk70, new Vector2(1.9f, -0.4f + 0.2f * i), atkInfo70Main));
+        }
 
         atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.StateCancels.None));
 
-        // The 0.6 is the sum of the hard-coded waits after shot B: 0.15 + 0.05 + 0.2 + 0.2.
-        // Worked: 1.183 - 0.517 - 0.6 = 0.066 s, so the waits in attack 70 total 1.183 s; changing
-        // any of those four waits without changing this 0.6 alters the attack's length.
-        float restTime = TIME_ATK70 - TIME_SHOT_ATK70B - 0.6f;
+        // The waits after shot B add up to the steps: 1.183 - 0.517 - 0.2 * 3 = 0.066 s, so attack
+        // 70 totals 1.183 s. All the steps together must fit into the 0.666 s after shot B.
+        float restTime = TIME_ATK70 - TIME_SHOT_ATK70B - TIME_STEP_ATK70 * CNT_STEP_ATK70;
         atkInfo70.ListAction.Add(new ObjWAtk.AtkAction(restTime));
 
         listAtkInfo.Add(atkInfo70);
 
         // 通常攻撃71.
-        ObjWAtk.AtkInfo atkInfo71 = new ObjWAtk.AtkInfo();
-
-        // Attack 71 plays seKitAtk2 twice, 0.117 s apart, then moves by (12.5, 0) before its
-        // slash.
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction((int)AtkAnms.MRMS2));
-
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(seKitAtk2));
-
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(0.117f));
-
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(seKitAtk2));
-
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(new Vector2(12.5f, 0f), ObjWAtk.Kinds.move));
-
-        // Remaining time to the shot mark after the 0.117 s wait above: 0.217 - 0.117 = 0.1 s.
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(TIME_SHOT_ATK71 - 0.117f));
-
-        // 小説エフェクト.
-        atkInfo70Main = new EfcData.EfcInfo(
-            EfcData.attribute.slash, ObjShake.Impacts.low,
-            new Vector2(3f, 0f), 15f, EfcData.StopPwrs.light, true);
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(
-            efcSYAtk71, new Vector2(1.1f, -0.35f), atkInfo70Main));
-
-        // 0.517 - 0.217 = 0.3 s, which brings attack 71 to 0.517 s in total.
-        restTime = TIME_ATK71 - TIME_SHOT_ATK71;
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(restTime));
-
-        listAtkInfo.Add(atkInfo71);
+        listAtkInfo.Add(CreateAtkInfo71(12.5f, false));
 
         // 通常攻撃72１.
         ObjWAtk.AtkInfo atkInfo72 = new ObjWAtk.AtkInfo();
@@ -276,40 +251,8 @@
 
         listAtkInfo.Add(atkInfo72);
 
-        // 通常攻撃71.
-        atkInfo71 = new ObjWAtk.AtkInfo();
-
-        // A second copy of attack 71 that moves by (17.5, 0) instead of (12.5, 0) and is wrapped
-        // in a through state.
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction((int)AtkAnms.MRMS2));
-
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(seKitAtk2));
-
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(0.117f));
-
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(seKitAtk2));
-
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(new Vector2(17.5f, 0f), ObjWAtk.Kinds.move));
-
-        // The through state is switched on here, before the wait and the slash, and switched off
-        // only by the matching false action at the end of this attack.
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.through, true));
-
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(TIME_SHOT_ATK71 - 0.117f));
-
-        // 小説エフェクト.
-        atkInfo70Main = new EfcData.EfcInfo(
-            EfcData.attribute.slash, ObjShake.Impacts.low,
-            new Vector2(3f, 0f), 15f, EfcData.StopPwrs.light, true);
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(
-            efcSYAtk71, new Vector2(1.1f, -0.35f), atkInfo70Main));
-
-        restTime = TIME_ATK71 - TIME_SHOT_ATK71;
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(restTime));
-
-        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.through, false));
-
-        listAtkInfo.Add(atkInfo71);
+        // 通常攻撃71. Moves further than the first one and is wrapped in a through state.
+        listAtkInfo.Add(CreateAtkInfo71(17.5f, true));
 
         return listAtkInfo;
     }
@@ -322,6 +265,53 @@
     /// hold a default-constructed PictInfo.
     /// </summary>
     private PictData.PictInfo PI_GAIN01_V_M = new PictData.PictInfo();
+
+    /// <summary>
+    /// 通常攻撃71の作成.
+    /// </summary>
+    /// <param name="moveX">横移動の値</param>
+    /// <param name="isThrough">through状態を使うか</param>
+    /// <returns>攻撃情報</returns>
+    private ObjWAtk.AtkInfo CreateAtkInfo71(float moveX, bool isThrough)
+    {
+        ObjWAtk.AtkInfo atkInfo71 = new ObjWAtk.AtkInfo();
+
+        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction((int)AtkAnms.MRMS2));
+
+        // 効果音は二回.
+        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(seKitAtk2));
+        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(TIME_SE_ATK71));
+        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(seKitAtk2));
+
+        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(new Vector2(moveX, 0f), ObjWAtk.Kinds.move));
+
+        // Switched on before the wait and the slash, and off only as the very last action.
+        if (isThrough)
+        {
+            atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.through, true));
+        }
+
+        // Remaining time to the shot mark: 0.217 - 0.117 = 0.1 s.
+        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(TIME_SHOT_ATK71 - TIME_SE_ATK71));
+
+        // 小説エフェクト.
+        EfcData.EfcInfo atkInfo71Main = new EfcData.EfcInfo(
+            EfcData.attribute.slash, ObjShake.Impacts.low,
+            new Vector2(3f, 0f), 15f, EfcData.StopPwrs.light, true);
+        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(
+            efcSYAtk71, new Vector2(1.1f, -0.35f), atkInfo71Main));
+
+        // 0.517 - 0.217 = 0.3 s, which brings attack 71 to 0.517 s in total.
+        float restTime = TIME_ATK71 - TIME_SHOT_ATK71;
+        atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(restTime));
+
+        if (isThrough)
+        {
+            atkInfo71.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.through, false));
+        }
+
+        return atkInfo71;
+    }
 
     /// <summary>
     ///ピクチャ情報の設定.
